The NPI web-service calls in the user-check form (station check and set, PCBA binding, IMEI/ICCID binding and the two unit-info queries) each repeat the same request, read and close sequence. The response object is never disposed, and if reading the body fails the reader is left open, so the connection can stay held until garbage collection. On a busy test station that can stall later calls to the same host. All of these calls should share one request path that always releases the response. URLs, reply text, the "NG: …发生异常：…" failure strings, and which calls throw versus return text must all stay the same.

There are six public methods that talk to the NPI.asmx service over HTTP: Sync_CheckStation, Sync_SetStation, ST02WriteWithPCBA, M4020IMEIICCID, GetUnitInfo and GetUnitInfoOther. Each one builds a URL from "http://", mIp, ":", mPort, "/NPI.asmx/", a method name and a query assembled by plain concatenation. Each then creates an HttpWebRequest, calls GetResponse, wraps the response stream in a UTF-8 StreamReader, reads to the end, calls sr.Close() and returns the text. The first three put all of this inside a try and turn any exception into "NG: " plus the method name plus "发生异常：" plus the exception message. The last three have no try at all, and their comment says so on purpose.

The problem is cleanup. The HttpWebResponse is never disposed. The only thing that releases anything is sr.Close(), and that line runs only when ReadToEnd succeeds. If ReadToEnd throws, for example because the connection drops part-way through the body, control jumps straight to the catch in the first three methods, or out to the caller in the last three. The reader, the stream and the response are then all left open. The underlying connection probably stays checked out of the connection pool until a finaliser runs. Client applications in .NET get only a small number of concurrent connections per host by default, so a couple of such failures can make the next station check wait until it times out. That is a real hazard for a tool that calls CheckStation and SetStation for every unit.

The second weakness is the copying itself. The same eleven or so lines appear six times, with small layout differences: the first three declare a url variable, while the last three pass the concatenation straight into WebRequest.Create. A fix for the leak would have to be made six times, and so would any later adjustment. That is why I want one private routine for the mechanics and six thin public methods that only say which service method to call and with which query.

I will use two small private methods. The first takes the service method name and the query text. It builds the URL exactly as today, creates the request, and wraps both the HttpWebResponse and the StreamReader in using blocks before returning ReadToEnd. It throws whatever the request or the read throws. The second calls the first inside a try and, on any exception, returns "NG: " + method + "发生异常：" + ex.Message. Because the three catch-wrapped methods already use their own names in that text (Sync_CheckStation, Sync_SetStation, ST02WriteWithPCBA), passing the method name produces the same strings character for character.

M4020IMEIICCID, GetUnitInfo and GetUnitInfoOther will call the throwing routine. Sync_CheckStation, Sync_SetStation and ST02WriteWithPCBA will call the one that maps exceptions to NG text. This keeps the split that callers depend on. CheckStation and SetStation look for "NG" in the returned text, and a thrown exception there would be a new failure mode. The unit-info parsing further down probably expects GetUnitInfo to throw on request failure rather than return NG text. Its own comments describe that, and the change must not quietly turn those failures into "Mes return NG" results.

I considered simply adding using blocks in each of the six places. That closes the leak but keeps six copies that can drift apart again. I also considered switching to WebClient or HttpClient. HttpClient is asynchronous and would mean blocking on tasks inside a WinForms form. It may also need an assembly reference this project does not have. WebClient decodes and reports errors slightly differently, and I do not want to risk changing the reply text or exception messages callers see. HttpWebRequest is already used here, so keeping it and only restructuring is the smallest change that removes the hazard.

The query text stays built by plain concatenation, with the same parameter names and order as today. Sync_CheckStation still sends sn, station and type. Sync_SetStation still sends sn (carrying the imei argument), status, station, type and user. ST02WriteWithPCBA still sends M_IMEI, BarcodeSN and USER. M4020IMEIICCID sends M_IMEI, ICCID and user. GetUnitInfo sends sn. GetUnitInfoOther sends sn and station. The server sees the same requests, which matters because the service contract is not mine to change.

One subtle point is the scope of the try. In the three catch-wrapped methods today, the URL is built before the try and WebRequest.Create is called inside it. So a malformed host in mIp or mPort produces an NG string, not an exception. In the new shape, URL building and WebRequest.Create both sit inside the throwing routine, which runs within the NG-mapping try. String concatenation cannot throw, so nothing moves outside the try, and a bad URI still yields an NG string. For the three methods without a catch, WebRequest.Create was already unguarded and stays unguarded.

The comments inside the public methods remain true. Sync_CheckStation's comment says the query is built by plain concatenation and any exception becomes a string beginning "NG:", and both still hold. Sync_SetStation's comment about the sn parameter carrying imei still holds. M4020IMEIICCID's comment that it and the two GetUnitInfo methods have no catch is still accurate, because the catch lives only in the NG-mapping routine they do not use. I will document the two new routines so it is clear which one throws and that the response is always released.

Here is an example. Sync_CheckStation("A1", "ST2", "T") today builds "http://" + mIp + ":" + mPort + "/NPI.asmx/Sync_CheckStation?sn=A1&station=ST2&type=T", sends it, and returns the body. With the new routine the URL is the same, since the helper appends "/NPI.asmx/", the method name, "?" and the query "sn=A1&station=ST2&type=T". The body is returned unchanged. If the host is unreachable, GetResponse throws in both versions, and the result is "NG: Sync_CheckStation发生异常：" followed by the exception message. CheckStation sees "NG" and returns false, as before.

A second example is GetUnitInfo("X9") when the connection resets while the body is being read. Today ReadToEnd throws, sr.Close() never runs, the exception reaches the caller, and the response stays open. Afterwards the same exception still reaches the caller, but the using blocks dispose the reader and the response on the way out, so the connection goes back to the pool at once.

Nothing in CheckStation, SetStation, GetAllInfo, GetAllInfoOther or the MTL path needs to change, since they only consume the strings and exceptions these methods produce. System.IO, System.Net and System.Text are already imported, so no new imports are needed.

A test should pin down the request URLs for all six methods against a local listener, checking that paths and query strings match today's output for sample arguments. It should also pin the exact NG text for the three catch-wrapped methods when the host is unreachable, and check that the other three still throw in that case. Finally, a test that aborts the response mid-body several times in a row and then makes a normal call would show that later calls no longer stall waiting for a free connection.

@@ -213,6 +213,38 @@
 
 
         /// <summary>
+        /// Sends a GET request to one NPI.asmx method on mIp:mPort and returns the reply body.
+        /// The query is appended as given, by plain concatenation. The response and its reader
+        /// are released on every path, also when reading fails; errors are thrown to the caller.
+        /// </summary>
+        private string RequestNpi(string method, string query)
+        {
+            string url = "http://" + mIp + ":" + mPort + "/NPI.asmx/" + method + "?" + query;
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+            using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Same as RequestNpi, but any exception becomes the text "NG: " + method + "发生异常："
+        /// followed by the exception message instead of being thrown.
+        /// </summary>
+        private string RequestNpiOrNg(string method, string query)
+        {
+            try
+            {
+                return RequestNpi(method, query);
+            }
+            catch (Exception ex)
+            {
+                return "NG: " + method + "发生异常：" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 与MES交互函数
         /// </summary>
         /// <param name="sn"></param>
@@ -223,112 +255,34 @@
         {
             // The query is built by plain concatenation, so the values are sent as given. Any
             // exception becomes a string beginning "NG:", which CheckStation treats as a failure.
-            string url = "http://"+mIp+":"+mPort+"/NPI.asmx/Sync_CheckStation?sn=" + sn + "&station=" + station + "&type=" + type;
-            try
-            {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-
-                StreamReader sr;
-
-                sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-
-                string result = sr.ReadToEnd();
-
-                sr.Close();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return "NG: Sync_CheckStation发生异常：" + ex.Message;
-            }
+            return RequestNpiOrNg("Sync_CheckStation", "sn=" + sn + "&station=" + station + "&type=" + type);
         }
         public string Sync_SetStation(string imei, string status, string station, string type, string user)
         {
             // Same pattern as Sync_CheckStation. The sn parameter carries the imei argument, and
             // errors come back as text containing "NG" instead of being thrown.
-            string url = "http://" + mIp + ":" + mPort + "/NPI.asmx/Sync_SetStation?sn=" + imei + "&status=" + status + "&station=" + station + "&type=" + type + "&user=" + user;
-            try
-            {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-
-                StreamReader sr;
-
-                sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-
-                string result = sr.ReadToEnd();
-
-                sr.Close();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return "NG: Sync_SetStation发生异常：" + ex.Message;
-            }
+            return RequestNpiOrNg("Sync_SetStation", "sn=" + imei + "&status=" + status + "&station=" + station + "&type=" + type + "&user=" + user);
         }
 
         public string ST02WriteWithPCBA(string imei, string psn, string user)
         {
             // Same pattern with upper-case parameter names. The caller gets the raw response text,
             // or an "NG:" message on any exception.
-            string url = "http://" + mIp + ":" + mPort + "/NPI.asmx/ST02WriteWithPCBA?M_IMEI=" + imei + "&BarcodeSN=" + psn + "&USER=" + user;
-            try
-            {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-
-                StreamReader sr;
-
-                sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-
-                string result = sr.ReadToEnd();
-
-                sr.Close();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return "NG: ST02WriteWithPCBA发生异常：" + ex.Message;
-            }
+            return RequestNpiOrNg("ST02WriteWithPCBA", "M_IMEI=" + imei + "&BarcodeSN=" + psn + "&USER=" + user);
         }
         public string M4020IMEIICCID(string imei, string iccid, string user)
         {
             // This method and the two GetUnitInfo methods have no catch, so network and HTTP
             // errors reach the caller as exceptions.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://" + mIp + ":" + mPort + "/NPI.asmx/M4020IMEIICCID?M_IMEI=" + imei + "&ICCID=" + iccid + "&user=" + user);
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-            StreamReader sr;
-            sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-            string retString = sr.ReadToEnd();
-            sr.Close();
-            return retString;
+            return RequestNpi("M4020IMEIICCID", "M_IMEI=" + imei + "&ICCID=" + iccid + "&user=" + user);
         }
         public string GetUnitInfo(string sn)
         {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://" + mIp + ":" + mPort + "/NPI.asmx/GetUnitInfo?sn=" +sn);
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-            StreamReader sr;
-            sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-            string retString = sr.ReadToEnd();
-            sr.Close();
-            return retString;
+            return RequestNpi("GetUnitInfo", "sn=" + sn);
         }
         public string GetUnitInfoOther(string sn, string station)
         {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://" + mIp + ":" + mPort + "/NPI.asmx/GetUnitInfoOther?sn=" + sn +"&station="+station);
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-            StreamReader sr;
-            sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-            string retString = sr.ReadToEnd();
-            sr.Close();
-            return retString;
+            return RequestNpi("GetUnitInfoOther", "sn=" + sn + "&station=" + station);
         }
         public bool GetAllInfo(string iSn, out string imei, out string wifi, out string bt,
             out string sn, out string errorMessage)
